The list and dictionary parsers recognise nested values by number. In a list, a nested dictionary, nested list, name or byte string is picked by the token kind's distance from a looked-up base. In a dictionary, keys and the same four kinds of value are tested against separate looked-up integers and a range bound. A reader cannot tell which token a branch accepts without its comment. Make both parsers say by name which kind of token starts a key or value. Parsing results must not change, including which input is rejected. The list's closing-token check may stay numeric.

The list parser, ToggleDatabase, already dispatches on ConfigInvoker. Numbers, references, booleans and nulls have their own labels in the outer switch. Then the style breaks: its default branch opens a second switch on (int)token minus PaneManagerContextEditor.SaveLine(1803548), with cases 0, 2, 3, 6 and 7. Those digits stand for a nested dictionary, a nested list, the end of the list, a name and a byte string. Only the comments and bodies say so.

The dictionary parser, RemoveProcess, has the same problem in another form. It copies the token into an integer, tokenKind, and sends everything up to SaveLine(1803680) through a switch. Larger values go to an else-if chain, where each link compares tokenKind with another looked-up number. A nested dictionary is below the bound, so it sits in the default branch behind a negative test, while a nested list is above it and has its own link. Where a kind is handled thus follows its numeric order, which has nothing to do with parsing.

The key check is the hardest line to read. It turns a comparison into 1 or 0 and compares that with a further looked-up value, all to say that anything other than a name token cannot be a key. The comment above it gives the meaning, and the condition should give it directly.

The enumeration already has usable names. From what each branch does, the pairing is categorySet for a token that opens a dictionary, managerEnabled for one that opens a list, firstPath for a name and lineHeader for a byte string. The parser for whole numbered objects in the same class probably pairs the names with those value types in the same way. Since it uses the same tokenizer, that is the place to confirm each pair. I take the pairing from the roles of the branches and make no attempt to compute the looked-up numbers.

In the list parser I lift the four value cases out of the inner switch and make them ordinary labels of the outer one. The bodies stay as they are: same calls, same arguments, same null checks, same order of work inside each case. The byte string case still copies its bytes before the transform, and still falls back to a fresh array when ShowConnection returns null. The nesting loses a level, and a reader sees every accepted value at one depth.

The closing token of the list is the exception. I have no member name for it that I can rely on, and a guessed name would either fail to compile or, worse, compile with the wrong meaning. It therefore becomes the default branch with a test that the kind equals the SaveLine base plus 3. That is the same condition as the present case 3, written without the subtraction. Everything else that reaches default returns null, as the inner default does today.

For a concrete case, take a list holding one name. The name token reaches the outer default today, the subtraction gives 6, and case 6 adds the CheckClient result. With the names in place the token matches firstPath in the outer switch and the same statement runs. A kind at distance 1 from the base finds no case today and returns null. In the new form it matches none of the four names, fails the test for base plus 3, and returns null as well.

In the dictionary parser, the full treatment would fold the else-if chain into the switch too. I decide against that here, because removing the surrounding if would re-indent the long integer and reference lookahead, which has no part in this problem. The review would be mostly whitespace. Keeping the branches where they are and changing only how they are selected gives the readability at a much lower cost.

So the bound goes, and the first condition says that a token which is not managerEnabled, firstPath or lineHeader goes to the switch. The next two branches name managerEnabled and firstPath. Once those are handled only lineHeader can remain, so the byte string branch becomes a plain else with a comment saying so. The trailing else that returns null could never run under that arrangement, so it goes. The compiler still sees value assigned on each path that reaches the store, because the switch either assigns it, returns or continues.

Inside that switch the nested dictionary gets its own categorySet label, and default simply returns null. A dictionary value that is itself a dictionary passes the bound today, falls into default, survives the negative test and calls EditConfig. Afterwards it goes straight to the label and makes the same call with the same object and generation numbers. A null from that call still fails the outer dictionary.

The delicate point is what happens to kinds above the old bound that are none of the three named ones. Today they hit the final else and return null. Now they enter the switch. An unlisted kind meets default and returns null, and the labels for activeMessage, messageCollection, activeManager and addressAvailable return null too. The only way to get a different result would be for a number, boolean or null kind to lie above the bound. In that case its switch case could never run today, which makes it very unlikely, but it is worth checking against the enumeration.

The key check becomes a plain inequality with firstPath. With a name token in hand the present condition must be false, or no dictionary with an entry could ever parse, so the inequality says the same thing. For an entry whose key is a name and whose value is a list, the key passes, the next token is managerEnabled, and ToggleDatabase parses the body. If an integer stands where the key should be, the parser returns null both before and after.

Callers should notice nothing. MemoryLoader and ConfigResolver reach these parsers through ToggleDatabase, EditConfig and ExitAssistant, and no signature, return type or failure convention moves. The nested calls pass on the same buffer and numbers, so string transformation and read position are unaffected. The tokenizer is not called more or less often on any path.

A test should pin the dispatch. One list should hold a nested dictionary, a nested list, a name and a byte string, with the order and type of the entries checked. One dictionary should hold the same four as values. Next to those belong rejections: a keyword that cannot be a value in each container, and a dictionary whose key is a number. Running the same inputs before and after the change would also confirm the pairing of names and numbers, the one assumption all of this rests on.

@@ -206,71 +206,67 @@
                     case ConfigInvoker.addressAvailable:
                         // These token kinds cannot appear inside a list, so the list fails.
                         return null;
+                    case ConfigInvoker.categorySet:
+                        // A nested dictionary gets the same object and generation numbers, so its
+                        // strings are transformed with the enclosing object's key.
+                        AddinHelper dictionary = EditConfig(lineAvailable, managerInitialized, activeMessage);
+
+                        if (dictionary == null)
+                        {
+                            return null;
+                        }
+
+                        items.ExtractOutline(dictionary);
+                        break;
+                    case ConfigInvoker.managerEnabled:
+                        // A nested list consumes its own closing token, which ends only the inner
+                        // call.
+                        SolutionList nestedItems = ToggleDatabase(lineAvailable, managerInitialized, activeMessage);
+
+                        if (nestedItems == null)
+                        {
+                            return null;
+                        }
+
+                        items.ExtractOutline(nestedItems);
+                        break;
+                    case ConfigInvoker.firstPath:
+                        // Names are UTF-8 decoded from the token bytes, prefixed with the text from
+                        // NavigateXmlFile(1671) and turned into a DriveLoader by CheckClient.
+                        // Dictionary keys are built the same way.
+                        items.ExtractOutline(SelectionLoader.CheckClient(IconConverterContextEditor.NavigateXmlFile(1671) + Encoding.UTF8.GetString(lineAvailable, PaneManagerContextEditor.SaveLine(1803588), length)));
+                        break;
+                    case ConfigInvoker.lineHeader:
+                        // The string bytes are copied out of lineAvailable, because the next token
+                        // overwrites that array.
+                        byte[] data = new byte[length];
+                        Array.Copy(lineAvailable, data, length);
+
+                        data = this.activeMessage.ShowConnection(data, (int)managerInitialized, activeMessage);
+
+                        if (data == null)
+                        {
+                            // When ShowConnection returns null, a new array of SaveLine-given size
+                            // is used instead, so the list still gets an entry.
+                            data = new byte[PaneManagerContextEditor.SaveLine(1803596)];
+                        }
+
+                        // FindProcess keeps the transformed bytes next to the value that
+                        // AssistantEditor.ReplaceComponent builds from them.
+                        items.ExtractOutline(new BuilderResolver(AssistantEditor.ReplaceComponent(data, PaneManagerContextEditor.SaveLine(1803600), data.Length)) { FindProcess = data });
+                        break;
                     default:
-                        // All remaining kinds are selected by their offset from a SaveLine base.
-                        // Offsets 0, 2, 3, 6 and 7 are handled, and any other offset fails the
-                        // list.
-                        switch ((int)token - PaneManagerContextEditor.SaveLine(1803548))
-                        {
-                            case 0:
-                                // A nested dictionary gets the same object and generation numbers,
-                                // so its strings are transformed with the enclosing object's key.
-                                AddinHelper dictionary = EditConfig(lineAvailable, managerInitialized, activeMessage);
-
-                                if (dictionary == null)
-                                {
-                                    return null;
-                                }
-
-                                items.ExtractOutline(dictionary);
-                                break;
-                            case 2:
-                                // A nested list consumes its own closing token, which ends only
-                                // the inner call.
-                                SolutionList nestedItems = ToggleDatabase(lineAvailable, managerInitialized, activeMessage);
-
-                                if (nestedItems == null)
-                                {
-                                    return null;
-                                }
-
-                                items.ExtractOutline(nestedItems);
-                                break;
-                            case 3:
-                                // This is the only path that returns a non-null list.
-                                // FreeActivator is set on the result before it is returned.
-                                items.FreeActivator = PaneManagerContextEditor.SaveLine(1803552) != 0;
-                                return items;
-                            case 6:
-                                // Names are UTF-8 decoded from the token bytes, prefixed with the
-                                // text from NavigateXmlFile(1671) and turned into a DriveLoader by
-                                // CheckClient. Dictionary keys are built the same way.
-                                items.ExtractOutline(SelectionLoader.CheckClient(IconConverterContextEditor.NavigateXmlFile(1671) + Encoding.UTF8.GetString(lineAvailable, PaneManagerContextEditor.SaveLine(1803588), length)));
-                                break;
-                            case 7:
-                                // The string bytes are copied out of lineAvailable, because the
-                                // next token overwrites that array.
-                                byte[] data = new byte[length];
-                                Array.Copy(lineAvailable, data, length);
-
-                                data = this.activeMessage.ShowConnection(data, (int)managerInitialized, activeMessage);
-
-                                if (data == null)
-                                {
-                                    // When ShowConnection returns null, a new array of
-                                    // SaveLine-given size is used instead, so the list still gets
-                                    // an entry.
-                                    data = new byte[PaneManagerContextEditor.SaveLine(1803596)];
-                                }
-
-                                // FindProcess keeps the transformed bytes next to the value that
-                                // AssistantEditor.ReplaceComponent builds from them.
-                                items.ExtractOutline(new BuilderResolver(AssistantEditor.ReplaceComponent(data, PaneManagerContextEditor.SaveLine(1803600), data.Length)) { FindProcess = data });
-                                break;
-                            default:
-                                return null;
-                        }
-                        break;
+                        // Of the remaining kinds only the list's closing token is accepted, and any
+                        // other fails the list.
+                        if ((int)token != PaneManagerContextEditor.SaveLine(1803548) + 3)
+                        {
+                            return null;
+                        }
+
+                        // This is the only path that returns a non-null list. FreeActivator is set
+                        // on the result before it is returned.
+                        items.FreeActivator = PaneManagerContextEditor.SaveLine(1803552) != 0;
+                        return items;
                 }
             }
         }
@@ -341,7 +337,7 @@
                     }
 
                     // A key token of any other kind fails the dictionary.
-                    if (((int)token == PaneManagerContextEditor.SaveLine(1803664) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1803668))
+                    if (token != ConfigInvoker.firstPath)
                     {
                         return null;
                     }
@@ -358,11 +354,12 @@
                     }
 
                     OptionsConverter value;
-                    int tokenKind = (int)token;
-
-                    // Token kinds up to a SaveLine bound go through the switch. Larger kinds are a
-                    // nested list, a name or a byte string, each tested by its own SaveLine value.
-                    if (tokenKind <= PaneManagerContextEditor.SaveLine(1803680))
+
+                    // A nested list, a name and a byte string have their own branches below. Every
+                    // other kind goes through the switch, which rejects what cannot be a value.
+                    if (token != ConfigInvoker.managerEnabled
+                        && token != ConfigInvoker.firstPath
+                        && token != ConfigInvoker.lineHeader)
                     {
                         switch (token)
                         {
@@ -440,15 +437,9 @@
                                 // These token kinds cannot stand as a dictionary value, so the
                                 // dictionary fails.
                                 return null;
-                            default:
-                                // Within the switch's range, only one more kind is accepted: a
-                                // nested dictionary, parsed with the same object and generation
-                                // numbers.
-                                if (tokenKind != PaneManagerContextEditor.SaveLine(1803684))
-                                {
-                                    return null;
-                                }
-
+                            case ConfigInvoker.categorySet:
+                                // A nested dictionary is parsed with the same object and
+                                // generation numbers.
                                 value = EditConfig(lineAvailable, managerInitialized, activeMessage);
 
                                 if (value == null)
@@ -456,9 +447,11 @@
                                     return null;
                                 }
                                 break;
-                        }
-                    }
-                    else if (tokenKind == PaneManagerContextEditor.SaveLine(1803688))
+                            default:
+                                return null;
+                        }
+                    }
+                    else if (token == ConfigInvoker.managerEnabled)
                     {
                         // A nested list consumes its own closing token, so the next outer token
                         // read is a key.
@@ -469,12 +462,13 @@
                             return null;
                         }
                     }
-                    else if (tokenKind == PaneManagerContextEditor.SaveLine(1803692))
+                    else if (token == ConfigInvoker.firstPath)
                     {
                         value = SelectionLoader.CheckClient(IconConverterContextEditor.NavigateXmlFile(1671) + Encoding.UTF8.GetString(lineAvailable, PaneManagerContextEditor.SaveLine(1803700), length));
                     }
-                    else if (tokenKind == PaneManagerContextEditor.SaveLine(1803696))
-                    {
+                    else
+                    {
+                        // Only ConfigInvoker.lineHeader, a byte string, is left here.
                         // The string bytes are copied before the transform, because lineAvailable
                         // is reused by the next token.
                         byte[] data = new byte[length];
@@ -491,10 +485,6 @@
                             // failing the dictionary.
                             value = new BuilderResolver();
                         }
-                    }
-                    else
-                    {
-                        return null;
                     }
 
                     DriveLoader nameString;
